The flora globals tests are hard to diagnose when they fail, and one of them leaks state. The refresh checks compare bare tuples and the shader checks compare single floats, so a failure reports the numbers without saying which step produced them or which vector component was read. On top of that, the setter test leaves the shared camera cell subdivision modifier at 0 and never puts it back, although the file says tests restore what they change. Failures should name the step and the counts or component involved, and that test should restore the setting even when it fails.

Every refresh check in these tests is an `Assert.Equal` on a tuple such as `(1, 1)` against `(m_tileRefreshes, m_objectRefreshes)`. The first test makes that check twice with the same expected value, once after changing the starting settings and once after changing the old instance that is no longer assigned. If one of them fails, the report shows roughly "expected (1, 1), actual (1, 2)". Nothing in it says which of the two steps failed. The stack line number is the only clue, and the tuple does not say which slot is the tile count and which is the object count.

The shader checks have the same problem. `Assert.Equal(3f, Shader.GetGlobalVector("_PW_DetailGlobals").x)` reports only two floats. For this subject the useful facts are which component was read and what the whole `_PW_DetailGlobals` vector held. A value that lands in the wrong slot, say 3 in y instead of x, is the kind of bug these tests guard against. A bare "expected 3, actual 1" hides that.

I plan to add two small private helpers and route these checks through them. `AssertRefreshes(expectedTiles, expectedObjects, after)` checks both counters and fails with a sentence that names the step and spells out the tile and object counts separately. `AssertDetailGlobal(expected, component, after)` reads the global vector once, compares the indexed component, and puts the index and the full vector in the message. I use `Assert.True` with a message because xUnit's `Assert.Equal` overloads for tuples and floats take no custom message. The conditions stay as strict as before: both counters must match exactly, and the float comparison is still exact equality, which is what `Assert.Equal` on a float does here. No check is loosened. The two `Assert.Equal`/`Assert.NotEqual` calls on whole `Vector4` values in the second test already show both vectors, so I leave them alone.

Here is an example. Suppose a density change on the assigned settings raised no object refresh at all. Today the report shows roughly "(1, 2)" against "(1, 1)". With the helper it reads "After a density change on the assigned settings: expected 1 tile and 2 object refreshes, got 1 tile and 1 object refreshes." Now suppose the tile distance of 3 landed outside x. Today the report says only 3 against 1. With the helper it names `_PW_DetailGlobals[0]`, gives the value found, and prints the whole vector, so the 3 can be seen in whatever slot it went to.

The second weakness is in the handling of shared state. The header comment promises that tests which change settings restore them in finally. The first test keeps that promise. The third test sets `CameraCellGlobalSubdivisionModifier` to 2 and then to 0 on the shared `FloraGlobals.Settings`, and nothing puts it back. Every later test in the run, in any order, sees 0 instead of the value it started with. If an assertion inside that test throws, the value is left behind in the same way. I plan to capture the original value at the start, wrap the body in try, and in finally write the original back and call `ChangeCheck` so the shader vector matches the settings again. I use `var` for the captured value so the test does not depend on the property's exact numeric type.

A few edge cases need checking. If the original subdivision value is already 0, the restore writes the current value back. The setters record only real changes, which this very test asserts, so the final `ChangeCheck` raises nothing. If the value differs, the final `ChangeCheck` raises refresh events after all assertions have run. That only bumps counters nobody reads again, and `Dispose` unhooks the handlers afterwards. The constructor's own `ChangeCheck` also means any flag left behind by a throw before `ChangeCheck` is cleared before the next test subscribes. I add no cleanup for that case.

The expected numbers stay exactly as they are: (1, 1) twice and then (1, 2) in the first test, (0, 0), (0, 1), (1, 2) and (2, 2) in the second, (0, 0) and (1, 1) in the third, and 3 in x and 2 in z. The comments that explain those numbers still hold, so they stay. The only change a reader of test output will notice is the wording of failure messages, plus the restored subdivision modifier after the setter test.

@@ -32,6 +32,21 @@
             FloraGlobals.onRefreshDetailObject -= OnObjectRefresh;
         }
 
+        private void AssertRefreshes(int expectedTiles, int expectedObjects, string after)
+        {
+            Assert.True(m_tileRefreshes == expectedTiles && m_objectRefreshes == expectedObjects,
+                $"After {after}: expected {expectedTiles} tile and {expectedObjects} object refreshes, " +
+                $"got {m_tileRefreshes} tile and {m_objectRefreshes} object refreshes.");
+        }
+
+        private static void AssertDetailGlobal(float expected, int component, string after)
+        {
+            Vector4 globals = Shader.GetGlobalVector("_PW_DetailGlobals");
+            Assert.True(globals[component] == expected,
+                $"After {after}: expected _PW_DetailGlobals[{component}] to be {expected}, " +
+                $"got {globals[component]} in {globals}.");
+        }
+
         [Fact]
         public void ChangingASettingRefreshesThroughTheStartingSettingsAndThenThroughTheAssignedOnes()
         {
@@ -42,8 +57,8 @@
                 // writes 3 to the vector's x.
                 starting.TerrainTileGlobalDistanceModifier = 3;
                 starting.ChangeCheck();
-                Assert.Equal((1, 1), (m_tileRefreshes, m_objectRefreshes));
-                Assert.Equal(3f, Shader.GetGlobalVector("_PW_DetailGlobals").x);
+                AssertRefreshes(1, 1, "a tile distance change on the starting settings");
+                AssertDetailGlobal(3f, 0, "a tile distance change on the starting settings");
 
                 var assigned = new FloraGlobalData(starting);
                 // Once a copy is assigned, changes to the old instance raise nothing. A density
@@ -51,12 +66,12 @@
                 FloraGlobals.Settings = assigned;
                 starting.ObjectGlobalDensityModifier = 2;
                 starting.ChangeCheck();
-                Assert.Equal((1, 1), (m_tileRefreshes, m_objectRefreshes));
+                AssertRefreshes(1, 1, "a density change on the settings that are no longer assigned");
 
                 assigned.ObjectGlobalDensityModifier = 2;
                 assigned.ChangeCheck();
-                Assert.Equal((1, 2), (m_tileRefreshes, m_objectRefreshes));
-                Assert.Equal(2f, Shader.GetGlobalVector("_PW_DetailGlobals").z);
+                AssertRefreshes(1, 2, "a density change on the assigned settings");
+                AssertDetailGlobal(2f, 2, "a density change on the assigned settings");
             }
             finally
             {
@@ -74,39 +89,48 @@
             Shader.SetGlobalVector("_PW_DetailGlobals", untouched);
             // No flags means no events, and the shader vector is left untouched.
             FloraGlobals.ChangeCheck(0);
-            Assert.Equal((0, 0), (m_tileRefreshes, m_objectRefreshes));
+            AssertRefreshes(0, 0, "ChangeCheck with no flags");
             Assert.Equal(untouched, Shader.GetGlobalVector("_PW_DetailGlobals"));
 
             FloraGlobals.ChangeCheck(FloraGlobalChangedFlags.ObjectGlobalDistanceModifier);
-            Assert.Equal((0, 1), (m_tileRefreshes, m_objectRefreshes));
+            AssertRefreshes(0, 1, "ChangeCheck with the object distance flag");
             Assert.NotEqual(untouched, Shader.GetGlobalVector("_PW_DetailGlobals"));
 
             // A tile-level flag together with an object flag still gives one of each, going from
             // (0, 1) to (1, 2). Refresh then raises the tile event alone.
             FloraGlobals.ChangeCheck(FloraGlobalChangedFlags.CameraCellGlobalSubdivisionModifier |
                                      FloraGlobalChangedFlags.ObjectGlobalDensityModifier);
-            Assert.Equal((1, 2), (m_tileRefreshes, m_objectRefreshes));
+            AssertRefreshes(1, 2, "ChangeCheck with the subdivision and object density flags");
 
             FloraGlobals.Refresh();
-            Assert.Equal((2, 2), (m_tileRefreshes, m_objectRefreshes));
+            AssertRefreshes(2, 2, "Refresh");
         }
 
         [Fact]
         public void SettersRecordOnlyRealChangesAndChangeCheckClearsThem()
         {
-            // Writing back the current value records nothing.
-            FloraGlobals.Settings.CameraCellGlobalSubdivisionModifier = FloraGlobals.Settings.CameraCellGlobalSubdivisionModifier;
-            FloraGlobals.Settings.ObjectGlobalDistanceModifier = FloraGlobals.Settings.ObjectGlobalDistanceModifier;
-            FloraGlobals.Settings.ChangeCheck();
-            Assert.Equal((0, 0), (m_tileRefreshes, m_objectRefreshes));
+            var originalSubdivision = FloraGlobals.Settings.CameraCellGlobalSubdivisionModifier;
+            try
+            {
+                // Writing back the current value records nothing.
+                FloraGlobals.Settings.CameraCellGlobalSubdivisionModifier = FloraGlobals.Settings.CameraCellGlobalSubdivisionModifier;
+                FloraGlobals.Settings.ObjectGlobalDistanceModifier = FloraGlobals.Settings.ObjectGlobalDistanceModifier;
+                FloraGlobals.Settings.ChangeCheck();
+                AssertRefreshes(0, 0, "writing back the current values");
 
-            // Going to 2 and then to 0 still counts as one change. The second ChangeCheck raises
-            // nothing, because the first cleared the flags.
-            FloraGlobals.Settings.CameraCellGlobalSubdivisionModifier = 2;
-            FloraGlobals.Settings.CameraCellGlobalSubdivisionModifier = 0;
-            FloraGlobals.Settings.ChangeCheck();
-            FloraGlobals.Settings.ChangeCheck();
-            Assert.Equal((1, 1), (m_tileRefreshes, m_objectRefreshes));
+                // Going to 2 and then to 0 still counts as one change. The second ChangeCheck raises
+                // nothing, because the first cleared the flags.
+                FloraGlobals.Settings.CameraCellGlobalSubdivisionModifier = 2;
+                FloraGlobals.Settings.CameraCellGlobalSubdivisionModifier = 0;
+                FloraGlobals.Settings.ChangeCheck();
+                FloraGlobals.Settings.ChangeCheck();
+                AssertRefreshes(1, 1, "a subdivision change followed by two ChangeChecks");
+            }
+            finally
+            {
+                FloraGlobals.Settings.CameraCellGlobalSubdivisionModifier = originalSubdivision;
+                FloraGlobals.Settings.ChangeCheck();
+            }
         }
     }
 }
